The relationship initializer can only add or remove one link at a time. Attaching one entity to several others means that every caller writes its own loop, and a null entry halfway through is discovered only after earlier links have been handled. Please let callers pass a whole sequence in one call, through `AddLinks` and `RemoveLinks`, processed in the given order. A missing sequence or a null entry should be rejected before any link is touched, and the sequence may change while the call runs. Existing implementations and callers must keep compiling, and the single-link methods stay as they are.

`AddLink` and `RemoveLink` each take exactly one entity per side plus an `IDBConnectionProvider`. For a relationship whose initializer can carry a junction table, working with one pair at a time is a narrow contract: giving one host five related entities takes five calls, and the caller owns the loop. That loop is short, but the contract says nothing about what it should look like, so each caller decides for itself how to treat bad entries and a collection that changes underneath it.

The documentation does not help much either. The parameter tags on both methods are empty, and the two methods name the same positions differently: `entity` and `childEntity` on one, `hostEntity` and `foreignEntity` on the other. The order is most likely the same in both, host first and foreign side second. Anyone writing a loop has to infer that from the names, so I fill in those tags while pointing to the new calls.

The obvious place for a plural operation is the interface itself, next to the singular one. I decide against that. A new member on a public interface breaks every type that implements it, and the interface already carries `[Obsolete]`, so asking implementers for more work on it is hard to justify. Default interface bodies would avoid the break in theory, but they need a recent language version and runtime support, and the namespace ends in PCL, so the target is probably too old for them.

Another option is to widen the existing signatures, for instance with a `params` array in place of the single entity. That changes the signature implementers must match, so it breaks them just the same. Extension methods need nothing from implementers: `AddLinks` and `RemoveLinks` are built entirely on `AddLink` and `RemoveLink`, and any implementation gets them as it stands. If an implementation already has an applicable instance method of the same name, the compiler prefers that one, so no existing call silently changes target.

The static class carries `[Obsolete]` too. Its signatures mention an obsolete interface, and code inside an obsolete type may do that without raising the compiler's obsolete warning. It also states honestly that the helpers belong to the old contract and should disappear together with it. A short remark on the interface tells readers that multi-link operations live in extension methods, so an implementer does not go looking for something to write.

The main design question is when to look at the input. Take a host H and the sequence A, null, C. With a plain loop over today's `AddLink`, A is handed over first, then null, and whatever the implementation does with null happens when A's link has probably already been written. With the new call, the sequence is read through once before anything else. The null in second position raises an `ArgumentException` naming `foreignEntities`, and `AddLink` is called zero times. For A, B, C it is called three times, in that order, each time with H as the first argument and the same connection provider.

Reading the sequence first also settles the second problem. A natural call to `RemoveLinks` passes the host's own collection of related entities. If an implementation of `RemoveLink` takes the entity out of that collection as well as deleting the link, a direct `foreach` over an ordinary `List` fails on its second step because the list has been modified. I don't know that any implementation does this, and it would have to be checked, but copying into a private list makes the question irrelevant. It also means a lazily evaluated sequence is enumerated exactly once and is finished before the first link is processed.

Both methods need the same preparation, so it sits in one private helper, `SnapshotLinks`. It throws `ArgumentNullException` for a missing sequence, rejects null entries and returns the copied list. An empty sequence comes back as an empty list, so the call does nothing, which is what a caller with nothing to link expects. The parameter names in the exceptions are string literals rather than `nameof`, since I can't be sure the project compiles with a version that has it.

I deliberately leave several things to the implementation. The host entity and the connection provider go through unchecked, because the singular methods state no rule for them and the helper should not invent one. Duplicates are not filtered either: A, A produces two calls, just as it does in a hand-written loop, and whether that is an error depends on the relationship. I also don't call `EnsureInitialized` here. Its comment ties it to building SQL, and the link methods probably take care of that themselves, so repeating it would only blur who is responsible.

The new calls are not atomic, and I don't want anyone to assume they are. If the second `AddLink` throws, the exception reaches the caller, the third entity is never processed, and the first link is whatever the implementation and the provider made of it. Nothing in these signatures exposes a transaction, so promising a rollback would be wrong. The summaries therefore say that an exception ends the call, next to the statement that entries are checked up front.

Typing the sequence as `IEnumerable<IEntityModel>` keeps call sites simple. The type parameter is covariant, so a list of a concrete entity class can be passed directly without casting. That needs the generic collections namespace, which is one extra using directive. Nothing in the existing members changes in signature or default, so the singular methods behave exactly as they do today; around them, only the comments differ.

A test needs nothing more than a fake relationship that records its calls. It should pin down that three entities produce three recorded calls in order with the same host and provider, for adding and for removing alike. It should show that a null sequence, and a sequence with a null in the middle or at the end, throw with nothing recorded. The last case worth having is a fake whose `RemoveLink` deletes from the very list that was passed in: all of the original entries should still be processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using DALRINOR.Common.PCL;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Abstracted ForeignRelationship Base Definition
     /// </summary>
+    /// <remarks>
+    /// Operations on several links are extension methods, so implementations only provide the single-link ones.
+    /// </remarks>
     [Obsolete]
     public interface IForeignRelationshipDBInitializer
     {
@@ -83,10 +87,11 @@
         string AdditionalColumnInnerJoin();
 
         /// <summary>
-        /// Add a link between parts of this relationship
+        /// Add a link between parts of this relationship.
+        /// Use <see cref="ForeignRelationshipDBInitializerLinkExtensions.AddLinks"/> to add several at once.
         /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="childEntity"></param>
+        /// <param name="entity">Entity on the host side of the link</param>
+        /// <param name="childEntity">Entity on the foreign side of the link</param>
         /// <param name="dbSetConnectionProvider"></param>
         void AddLink(IEntityModel entity, IEntityModel childEntity, IDBConnectionProvider dbSetConnectionProvider);
 
@@ -102,10 +107,11 @@
         string JoinString(string alias = "", bool inverted = false, JoinType joinType = JoinType.Inner);
 
         /// <summary>
-        /// Remove a link between parts of this relationship
+        /// Remove a link between parts of this relationship.
+        /// Use <see cref="ForeignRelationshipDBInitializerLinkExtensions.RemoveLinks"/> to remove several at once.
         /// </summary>
-        /// <param name="hostEntity"></param>
-        /// <param name="foreignEntity"></param>
+        /// <param name="hostEntity">Entity on the host side of the link</param>
+        /// <param name="foreignEntity">Entity on the foreign side of the link</param>
         /// <param name="dbSetConnectionProvider"></param>
         void RemoveLink(IEntityModel hostEntity, IEntityModel foreignEntity, IDBConnectionProvider dbSetConnectionProvider);
 
@@ -119,4 +125,68 @@
         /// </summary>
         void EnsureInitialized();
     }
+
+    /// <summary>
+    /// Adds or removes several links of one host entity in a single call
+    /// </summary>
+    [Obsolete]
+    public static class ForeignRelationshipDBInitializerLinkExtensions
+    {
+        /// <summary>
+        /// Links the host entity to every given foreign entity, in the given order.
+        /// All entries are checked before the first link is added; an exception from AddLink ends the call.
+        /// </summary>
+        /// <param name="relationship">Relationship that the links belong to</param>
+        /// <param name="hostEntity">Entity on the host side of every link</param>
+        /// <param name="foreignEntities">Entities on the foreign side, without null entries</param>
+        /// <param name="dbSetConnectionProvider">Passed on to every AddLink call</param>
+        public static void AddLinks(this IForeignRelationshipDBInitializer relationship, IEntityModel hostEntity, IEnumerable<IEntityModel> foreignEntities, IDBConnectionProvider dbSetConnectionProvider)
+        {
+            if (relationship == null)
+                throw new ArgumentNullException("relationship");
+
+            foreach (IEntityModel foreignEntity in SnapshotLinks(foreignEntities))
+            {
+                relationship.AddLink(hostEntity, foreignEntity, dbSetConnectionProvider);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between the host entity and every given foreign entity, in the given order.
+        /// All entries are checked before the first link is removed; an exception from RemoveLink ends the call.
+        /// </summary>
+        /// <param name="relationship">Relationship that the links belong to</param>
+        /// <param name="hostEntity">Entity on the host side of every link</param>
+        /// <param name="foreignEntities">Entities on the foreign side, without null entries</param>
+        /// <param name="dbSetConnectionProvider">Passed on to every RemoveLink call</param>
+        public static void RemoveLinks(this IForeignRelationshipDBInitializer relationship, IEntityModel hostEntity, IEnumerable<IEntityModel> foreignEntities, IDBConnectionProvider dbSetConnectionProvider)
+        {
+            if (relationship == null)
+                throw new ArgumentNullException("relationship");
+
+            foreach (IEntityModel foreignEntity in SnapshotLinks(foreignEntities))
+            {
+                relationship.RemoveLink(hostEntity, foreignEntity, dbSetConnectionProvider);
+            }
+        }
+
+        /// <summary>
+        /// Checks and copies the entities, so the source may change while its links are processed.
+        /// </summary>
+        private static List<IEntityModel> SnapshotLinks(IEnumerable<IEntityModel> foreignEntities)
+        {
+            if (foreignEntities == null)
+                throw new ArgumentNullException("foreignEntities");
+
+            List<IEntityModel> snapshot = new List<IEntityModel>();
+            foreach (IEntityModel foreignEntity in foreignEntities)
+            {
+                if (foreignEntity == null)
+                    throw new ArgumentException("The foreign entities must not contain null.", "foreignEntities");
+
+                snapshot.Add(foreignEntity);
+            }
+            return snapshot;
+        }
+    }
 }
